A mobile login or logout request that names specific accounts should act on each named account exactly once, judged against one consistent list of accounts. Today a hashcode repeated in the request is processed once per repetition, so the same account lands in the batch several times. If the account list is refreshed while such a request is being worked through, some hashcodes are checked against the old list and the rest against the new one. A repeated unknown or unusable account should also be logged only once per request. Order, replies and message texts stay as they are.

Login and Logout share the same shape when a request names accounts. They call EnsureAccountsNotNull, walk the requested items in a foreach, and look each Hashcode up in _allAccounts. A hashcode with no entry gets a warning and is skipped, and anything found goes on to the rest of the loop. Two things in that shape are wrong, and both concern which accounts a single request ends up acting on.

The first is repetition. Nothing in either loop remembers which hashcodes have already been handled. In Logout the found account's TradeUser is added to logoutBodys on every pass, so a client that lists an account twice puts it in the list twice. Login runs the same lookup for each item, and its login bodies probably end up duplicated in the same way. Sending the trade center two logins for one account in a single batch is at best wasteful. It could also come back as a failure for an account that actually logged in, though how the trade center treats duplicates still has to be checked.

The second is that the field is read afresh on every pass. The comment beside the refresh promises that a concurrent Login or Logout sees either the old map or the new one, because the dictionary is swapped in atomically. The swap may be atomic, but that only makes each individual read safe. The loop performs one read per requested item, plus one for the null check, so a refresh landing in the middle splits the request across two maps. Whether requests really arrive on several threads depends on the code raising the event, but the comment treats it as possible, and I take it at its word.

With values, suppose the map holds accounts under 11 and 12 and a logout names 11, 11, 12 and 99. Under the present lines logoutBodys gets three entries, with the account for 11 twice, and one warning is written for 99. Under the new lines it gets two entries, 11 then 12, and the same single warning. If the request were 99, 99, the present loop warns twice and the new one warns once. In both cases logoutBodys stays empty, so the Count check that follows takes the same branch as before.

For the swap, take a request naming 11 and 12 while a refresh replaces a map holding both with one holding only 11. If the swap falls between the two passes, the present loop finds 11 in the old map and then warns that 12 does not exist. With the new lines the request takes its map before the first lookup, so both are found. Had the refresh come earlier, 12 would be reported as missing. Either answer is defensible, because each describes one real state of the list.

I make EnsureAccountsNotNull copy the field into a local, check that local and return it. The exception type and its text stay the same, and the check and the lookups now necessarily concern the same dictionary. A small ResolveAccounts method then does what both loops repeat: it gets the map, skips hashcodes already seen using a HashSet, warns about unknown ones and returns the accounts found. The wording of the warning differs only in its prefix, 移动登录 or 移动登出, so the caller passes that in and the finished text is unchanged.

Calling Distinct on the finished bodies would be shorter, but it relies on how TradeUser and TradeUserLogin define equality, which I would have to check first. The hashcode is already the key of the map, so it is the natural identity here. A lock around the loops would also give a consistent view, but it would make a refresh wait on a login for no benefit, since a reference to a dictionary that is replaced wholesale is enough. Patching both loops separately would work too, but it would leave the same rule written twice.

ResolveAccounts returns a filled list and is not a lazy iterator, so the missing-list exception is still raised before any account is processed. The first occurrence of a hashcode decides its position, which keeps the order the client asked for. One side effect is in the log of a Login request: all warnings about unknown hashcodes now come before the errors about empty passwords, where today the two are interleaved in request order. I accept that, because the messages themselves are unchanged and each names its account.

The empty-password check stays in Login and does not move into the shared method, since Logout makes no such check in its loop. The constructor is untouched, so the main form's view model, which creates the service with a request object and FrequencyGuard.Default, needs no change. I also correct the comment at the swap so that it states what makes its promise hold, and I note the once-only rule in the file header.

A test should pin down that a logout naming 11, 11, 12 passes on exactly two users in that order, and that a login with the same hashcodes behaves alike. It should check that a repeated unknown hashcode produces one warning, and that naming accounts before any list has been fetched still yields the existing error text. The mid-request swap is hard to time from outside, but an item sequence that triggers the replacement while it is being enumerated would exercise it deterministically if ResolveAccounts were made reachable from a test.

@@ -5,7 +5,8 @@
  * the request body with SetResult or SetError. The GetAccounts topic fills a cached map of bound
  * accounts keyed by hashcode. Login and Logout requests that name specific accounts depend on that
  * map, so GetAccounts must be called first. A Login or Logout request with a null or empty account
- * list acts on all saved or all trade users instead.
+ * list acts on all saved or all trade users instead. A hashcode that is listed more than once in a
+ * request counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
                         var allaccounts = TradeAccountManager.GetFilledBoundAccounts();
 
-                        // The whole dictionary is swapped in atomically, so a concurrent Login or
-                        // Logout sees either the old map or the new one. The cache keeps every
+                        // The whole dictionary is swapped in atomically, and Login and Logout read
+                        // the field only once per request, so a concurrent request works entirely
+                        // on either the old map or the new one. The cache keeps every
                         // bound account, including those without a password, so Login can log a
                         // specific message for them. ToDictionary throws on duplicate hashcodes,
                         // and the catch below turns that into an error reply.
@@ -98,12 +100,43 @@
         /// one.
         /// </summary>
         Dictionary<long, TradeUserEntity> _allAccounts = null;
-        void EnsureAccountsNotNull()
-        {
-            if (_allAccounts == null)
+        /// <summary>
+        /// Returns the map that was checked. Callers keep using the returned reference, because the
+        /// field may be replaced at any time.
+        /// </summary>
+        Dictionary<long, TradeUserEntity> EnsureAccountsNotNull()
+        {
+            var accounts = _allAccounts;
+            if (accounts == null)
             {
                 throw new ApplicationException("内部缓存账户列表为空，请先调用`" + LoginLogoutConsts.GetAccounts + "`接口以获取账户");
             }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Looks up all requested hashcodes in one and the same map. Each account is returned once,
+        /// in the order of its first occurrence. Unknown hashcodes are logged and skipped.
+        /// </summary>
+        List<TradeUserEntity> ResolveAccounts(IEnumerable<AccountItemReqWrapper.AccountItemReq> req, string action)
+        {
+            var accounts = EnsureAccountsNotNull();
+            var handled = new HashSet<long>();
+            var found = new List<TradeUserEntity>();
+            foreach (var r in req)
+            {
+                if (!handled.Add(r.Hashcode))
+                {
+                    continue;
+                }
+                if (!accounts.TryGetValue(r.Hashcode, out TradeUserEntity theaccount))
+                {
+                    Log.Logger.Warn($"{action}：未找到Hashcode=`{r.Hashcode}`的交易账户");
+                    continue;
+                }
+                found.Add(theaccount);
+            }
+            return found;
         }
 
         /// <summary>
@@ -130,20 +163,13 @@
                 return;
             }
 
-            EnsureAccountsNotNull();
-
             var loginBodys = new List<TradeUserLogin>();
-            // Each requested hashcode is looked up in the cache. Unknown ones and accounts without
-            // a password are logged and skipped. Accounts whose TryGetLoginBody returns false are
-            // dropped without a log. For example, a request with three hashcodes, where one is
-            // unknown and one has no password, sends one login body.
-            foreach (var r in req)
-            {
-                if (!_allAccounts.TryGetValue(r.Hashcode, out TradeUserEntity theaccount))
-                {
-                    Log.Logger.Warn($"移动登录：未找到Hashcode=`{r.Hashcode}`的交易账户");
-                    continue;
-                }
+            // Each requested hashcode is looked up in the cache once. Unknown ones and accounts
+            // without a password are logged and skipped. Accounts whose TryGetLoginBody returns
+            // false are dropped without a log. For example, a request with three different
+            // hashcodes, where one is unknown and one has no password, sends one login body.
+            foreach (var theaccount in ResolveAccounts(req, "移动登录"))
+            {
                 if (string.IsNullOrEmpty(theaccount.Password))
                 {
                     Log.Logger.Error(theaccount.AccName + "密码为空，无法登录");
@@ -183,19 +209,11 @@
                 return;
             }
 
-            EnsureAccountsNotNull();
-
             var logoutBodys = new List<TradeUser>();
             // Unlike Login, no password check is made here. Any cached account found by hashcode
-            // is included.
-            foreach (var r in req)
-            {
-                if (!_allAccounts.TryGetValue(r.Hashcode, out TradeUserEntity theaccount))
-                {
-                    Log.Logger.Warn($"移动登出：未找到Hashcode=`{r.Hashcode}`的交易账户");
-                    continue;
-                }
-
+            // is included once.
+            foreach (var theaccount in ResolveAccounts(req, "移动登出"))
+            {
                 logoutBodys.Add(theaccount.TradeUser);
             }
 
